The job detail context loads a job by id and then forgets which job it is. A screen that wants the same job fresh, because the job or its validation rule has changed since it was opened, has to keep the id itself and pass it in again. Let the context say which job it currently holds, and let callers ask for that job again without supplying the id. The container and the UIJob rules must be renewed together. Asking when no job is held should fail the way a missing container does today. Loading by id keeps its present results.

Today the context is a one-way door. GetJobContainerObjectById hands the id to the service inside the InvokeContainerGet lambda, tests GetContainerObject() for null, injects the rules and returns the container. After that the id is gone: nothing in the method stores it, so the context holds a job's container but cannot say which id it was opened with.

That matters more here than in a context that only holds data, because a load does two things: it brings in the container, and it sets the UI rules for UIJob from that container's validation rule. A screen that has been open for a while can therefore be behind on both counts. The only way to catch up is to call the load again with an id the caller has kept. In the tests, getting a second look at a job means opening another JobDetailContext and passing job.Id to it. That is fine for a test, but clumsy for a view that already has a context.

So I want the context to remember the id and offer a reload. I add a nullable field, _loadedJobId, a read-only property, LoadedJobId, that exposes it, and a method, ReloadJobContainerObject, that takes no argument. A nullable int fits better than a reserved number such as 0 or -1, since I have no ground in this code for saying that any int is never a job id.

The reload goes through GetJobContainerObjectById instead of repeating the fetch. The header comment promises a fixed order in which callers receive a container whose rules are already in place, and a second copy of those steps could drift from it. A lighter method that only converts the current container's JobValidationRule again is tempting, but it would work from the rule already in memory and miss a change made elsewhere, which is the case I care about.

The delicate part is when to record the id. If I stored it before the fetch, an exception from the service while opening job 7 would leave the context claiming 7 when no container for 7 had arrived. If I stored it after the rule injection, a failure in the conversion would leave the container for 7 in place with the previous id still recorded, and a reload would quietly go back to the wrong job. Recording it right after the null test and just before InjectBussinessRules avoids both: the id follows the container, and a reload after a failed conversion tries the same job again.

When the container comes back null, I clear the id before throwing. Otherwise a context that held job 42 and then failed to find 99 would still report 42, though GetContainerObject() has just returned null. A fetch that throws is different: it leaves the method before either assignment, so the earlier id stays and a reload can be retried once the trouble has passed. This assumes that InvokeContainerGet lets service exceptions through and replaces the held container only when the fetch succeeds. That is probably so, but it should be checked in the base class.

Take id 42 with a service that returns a container. Under the present lines the caller gets that container, the UIJob rules are set, and no trace of 42 remains. Under the new lines the caller gets the same result and LoadedJobId is 42, so ReloadJobContainerObject() asks the service for 42 again and sets the rules from whatever comes back. Now take 99 with a service that returns null. Before and after, the caller gets HuxleyUIException with UIExceptionContainerNull and no rules are set; the one difference is that LoadedJobId is then null.

A reload with nothing held needs a defined answer. I throw the same HuxleyUIException with UIExceptionContainerNull, because the meaning is the same, no container to work with, and callers that handle a failed load then need no second path. Returning null would go against the load method, which never returns a null container. The service is not called in that case.

Two limits are worth stating. The reload passes through the same cache state handling as any other load, so how fresh the result is depends on what GetCacheState() and the service do with it; I expect a stale entry to be noticed there, but that still has to be confirmed. Also, a reload may yield a different container object, so a view has to bind to the returned one and not to the one it kept. The method's comment says so.

Tests should pin down that LoadedJobId is null on a new context, equals the id after a successful load, and is null again after a load that finds nothing. A reload should fetch the same id and leave UIJob with rules from the second container, which shows best if the two containers carry different validation rules. A reload on a fresh context should raise UIExceptionContainerNull without reaching the service. One more case should make rule conversion fail and check that the recorded id is the new job's.

@@ -1,9 +1,12 @@
 /*
  * Context for job details. It loads a job container by id and, on success, converts the
  * container's job validation rule into UI rules registered for the UIJob type. The steps run in a
- * fixed order: fetch, null check, rule injection, return. Callers therefore receive a container
- * whose rules are already in place. A null container raises HuxleyUIException with
- * UIExceptionContainerNull, and no rules are set.
+ * fixed order: fetch, null check, id recording, rule injection, return. Callers therefore receive
+ * a container whose rules are already in place. A null container raises HuxleyUIException with
+ * UIExceptionContainerNull, no rules are set, and the recorded id is cleared.
+ *
+ * The recorded id tells callers which job is held and lets that job be loaded again without
+ * passing the id. A reload runs the same steps, so container and UIJob rules are renewed together.
  */
 using VALNEVIK.Huxley.API.Const;
 using VALNEVIK.Huxley.API.Core;
@@ -39,6 +42,11 @@
         public class JobDetailContext : UIContextBusinessContainer<IJobDetailContainer, IJobDetailContainerService>
         {
             /// <summary>
+            /// Id of the job last loaded, or null when no job is held.
+            /// </summary>
+            private int? _loadedJobId;
+
+            /// <summary>
             ///     initialise context
             /// </summary>
             /// <param name="companyFile"></param>
@@ -46,6 +54,15 @@
                 companyFile
             )
             {
+            }
+
+            /// <summary>
+            /// Id of the job this context holds. It is null before the first successful load and
+            /// after a load that found no container.
+            /// </summary>
+            public int? LoadedJobId
+            {
+                get { return _loadedJobId; }
             }
 
             /// <summary>
@@ -68,7 +85,8 @@
             }
 
             /// <summary>
-            /// Gets the job container object by id.
+            /// Gets the job container object by id. On success the id is kept, so the same job can
+            /// be loaded again with <see cref="ReloadJobContainerObject"/>.
             /// </summary>
             /// <param name="id">The job id.</param>
             /// <returns></returns>
@@ -82,12 +100,35 @@
                 InvokeContainerGet(() => ContainerService.GetCompositeObjectById(_cacheState, id));
                 if (GetContainerObject() != null)
                 {
+                    // The id follows the container. It is recorded before the rules are converted,
+                    // so a reload after a failed conversion tries this job and not the previous one.
+                    _loadedJobId = id;
                     // Rules are injected before returning, so each successful load sets the UIJob
                     // rules from the container just fetched.
                     InjectBussinessRules(GetContainerObject());
                     return GetContainerObject();
                 }
+                // No container is held any more, so there is no job left to reload.
+                _loadedJobId = null;
                 throw new HuxleyUIException(UIExceptionCode.UIExceptionContainerNull);
+            }
+
+            /// <summary>
+            /// Loads the job held by this context again and renews the UIJob rules with it.
+            /// Callers should use the returned container and not one kept from an earlier load.
+            /// </summary>
+            /// <returns>The job container from the new load.</returns>
+            /// <exception cref="HuxleyUIException">
+            /// No job is held, or the job no longer yields a container.
+            /// </exception>
+            public IJobDetailContainer ReloadJobContainerObject()
+            {
+                if (_loadedJobId == null)
+                {
+                    throw new HuxleyUIException(UIExceptionCode.UIExceptionContainerNull);
+                }
+                // The normal load is reused so that its order of steps holds here as well.
+                return GetJobContainerObjectById(_loadedJobId.Value);
             }
         }
     }
